The particle sphere only ever uses the first two particle systems in its list. Each point goes to system 0 or 1 with even odds, so any further systems assigned in the inspector never emit anything. A sphere with a single system breaks as soon as it emits. I want an opt-in inspector setting that spreads the points evenly over every system in the list, so one system or many both work. I also want a way to redo the assignment at runtime after the list changes. The default behaviour should stay exactly as it is now.

Each sphere point is tied to a particle system once, in FillPointsToPSIndexList, which Start calls. The loop there is marked "Trying half-half". For every point it draws Random.value and stores 0 when the value is below 0.5f and 1 otherwise. The second entry of each int[] is then used as an index into pss when emitting. The choice never looks at pss.Length, so the comment is right that pss needs at least two entries. It is also true, though the comment does not say so, that anything past index 1 is dead weight.

That is a real gap for something meant to be set up in the inspector. Someone who drags three differently coloured systems into pss expects all three to show up on the sphere. With one system, roughly half the points get index 1, and the first emission fails with an out-of-range access on pss. Spreading the points over the whole list fixes both cases.

I don't want to simply replace the half-half split. Existing prefabs and the tests are built around the current behaviour. If a prefab has extra systems in pss that are meant to stay unused, those systems would suddenly start emitting. So the new behaviour goes behind a public bool, spreadAcrossAllSystems, which defaults to false. With the flag off, the per-point choice is the same Random.value comparison as today. It makes the same number of random draws in the same order, so a seeded run places every point on the same system it does now.

To keep the loop readable, I'm moving the per-point choice into a small PickSystemIndex helper. The loop then only fills slot 0 with the point index and slot 1 with whatever the helper returns. With the flag on, the helper returns Random.Range(0, pss.Length). That integer overload excludes the upper bound, so every valid index is equally likely and none falls outside the list. With the flag off, the helper keeps the existing half-half branch and carries the comment about needing two entries, which is still true in that mode.

The assignment is made only at Start, so changing the flag or the contents of pss later does nothing today. I'm adding a public ReassignPointSystems that rebuilds pointToPSIndexList from spherePoints.Count. Using that count keeps the list the same length as the points EmitParticles walks over, even if sphereParticles is edited after Start. The directions themselves are not regenerated, so the sphere's shape stays put while only the colouring and system split change. The header comment says each point goes to one of the first two systems, so it needs a clause for the new mode.

Two examples make the difference concrete. Take 20 points and a pss of three systems. Today every point gets index 0 or 1, about ten each, and the third system emits nothing. With the flag on, each index has a one-in-three chance, so around six or seven points land on each system and all three show particles. Now take a pss of one system. Today about ten of the 20 points carry index 1 and emission fails. With the flag on, Random.Range(0, 1) always gives 0, so all 20 points emit from the single system.

Edge cases: an empty pss still fails in either mode. Random.Range(0, 0) returns 0, and pss[0] then does not exist. That matches today's requirement that the list be filled, so I'm not adding special handling. Calling ReassignPointSystems before Start has filled spherePoints would hit a null list. It is meant for use after Start, and its summary says so. Nothing about states, radii or lifetimes changes, and SetPermenantState and the expand and collapse entry points keep their signatures.

A test should pin down a few things. With the flag on and three systems, every second entry falls in the range 0 to 2, and over a reasonable point count the third system receives particles. With the flag on and a single system, emission works and every particle lands in that system. With the flag off, only indices 0 and 1 appear, as before. A further check is that after ReassignPointSystems, the rebuilt list has one entry per sphere point.

@@ -1,7 +1,8 @@
 /*
  * Draws a sphere of particles around the object by emitting, on each StepClock step, one particle
  * at every point of a fixed set of random unit directions scaled by a radius. At Start, each point
- * is tied to one of the first two systems in pss. A string state picks the radius: the full radius
+ * is tied to one of the first two systems in pss, or to any system in pss when
+ * spreadAcrossAllSystems is set. A string state picks the radius: the full radius
  * while static, a shrinking radius that returns to static when collapsing, and a growing radius
  * that then stops emission when expanding. The permanent state makes a single long-lived emission.
  */
@@ -18,6 +19,11 @@
     List<Vector3> spherePoints;
     List<int[]> pointToPSIndexList;
     public int sphereParticles;
+    /// <summary>
+    /// When true, each point is tied to any system in pss with even odds instead of only the
+    /// first two, so a single entry is enough. Read at Start and by ReassignPointSystems.
+    /// </summary>
+    public bool spreadAcrossAllSystems = false;
     public int shiftSteps = 3;
     int shifts;
     bool testSphereEmission = true;
@@ -159,27 +165,44 @@
     {
         List<int[]> pointsPsList = new List<int[]>();
 
-        // Trying half-half
         for (int i = 0; i < givenPoints; i++)
         {
             int[] newIntArray = new int[2];
-            
-            // Each point picks system 0 or 1 with about even odds, so pss needs at least two
-            // entries.
-            if (Random.value < 0.5f)
-            {
-                newIntArray[0] = i;
-                newIntArray[1] = 0;
-            }
-            else
-            {
-                newIntArray[0] = i;
-                newIntArray[1] = 1;
-            }
+            newIntArray[0] = i;
+            newIntArray[1] = PickSystemIndex();
 
             pointsPsList.Add(newIntArray);
         }
 
         return pointsPsList;
     }
+
+    int PickSystemIndex()
+    {
+        if (spreadAcrossAllSystems)
+        {
+            // Every system in pss is equally likely; the upper bound is exclusive.
+            return Random.Range(0, pss.Length);
+        }
+
+        // Trying half-half: each point picks system 0 or 1 with about even odds, so pss needs
+        // at least two entries.
+        if (Random.value < 0.5f)
+        {
+            return 0;
+        }
+        else
+        {
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Ties every sphere point to a system again, for use after Start when pss or
+    /// spreadAcrossAllSystems has changed. The directions of the points stay as they are.
+    /// </summary>
+    public void ReassignPointSystems()
+    {
+        pointToPSIndexList = FillPointsToPSIndexList(spherePoints.Count);
+    }
 }
